Writing an ORDER group to ER7 is all or nothing: every populated NTE and CTI goes out with the ORC. A caller whose receiver does not want the CTI segments, or wants the bare ORC, has to blank the properties on the group first or cut the finished text apart afterwards. Let the caller choose, for each write, whether NTE, CTI, both or neither accompany the ORC. The ORC itself is always written when it is set, the segment order stays the same, the group is not modified, and the existing way of writing a group keeps producing exactly the text it does today.

GetER7 takes only the parser options and collects segment texts into a list called parts. It adds the ORC, then NTE entries whenever that array is non-null and non-empty, then CTI entries under the same kind of test, and joins everything with a carriage return. The only thing that decides whether NTE or CTI appears is whether the property holds something. The caller has no say at the moment of writing.

That leaves two workarounds, both poor. One is to set CTI to null, write, and put the array back, which changes a group that other code may be reading and loses data if the restore is forgotten. The other is to split the result on the carriage return and discard pieces by their first three letters, which repeats knowledge this class already has. The choice belongs where the text is assembled.

Take a group whose ORC text is "ORC|1", with one NTE reading "NTE|1" and one CTI reading "CTI|a". Today the only possible result is "ORC|1\rNTE|1\rCTI|a". With the new overload, asking for NTE alone gives "ORC|1\rNTE|1", asking for CTI alone gives "ORC|1\rCTI|a", and asking for neither gives "ORC|1". Asking for both gives the same three-segment text as today. No dangling separator can appear, because a kind that is left out never reaches the list and the join only puts separators between what is there.

I express the choice as a small flags enum, OptionalSegments, nested in the class, with None, NTE, CTI and All. Two booleans would also work, but a call ending in true, false says nothing about which kind is which, and swapping them would compile silently. Strings such as "CTI" would match the names used in the attributes, but a typo would quietly drop a segment. Nesting the enum keeps its very general name from spreading into the namespace, where a similar group might want its own version.

ORC is deliberately not a member. The header describes the group as an ORC followed by any number of NTE and CTI segments, so text without the leading ORC would no longer be this group. CTI, by contrast, carries HL7Required.False in its field attributes, so leaving it out is legitimate. If the ORC property is null the result still simply lacks it, as it does now; the selection does not touch that branch.

The new parameter must not be an optional one, nor a params array. C# prefers applicable methods declared in the derived class and does not count an override among them. With a default value, a plain GetER7(options) on a variable typed ORDER_OSR_Q06 would therefore bind to the new method, while the same call through the base type would reach the override. Both would give the same text today, but it is a trap for whoever changes one of them later. A mandatory second parameter keeps the two calls apart by their argument count.

The existing override becomes a one-line call passing OptionalSegments.All, and the body moves under the new overload unchanged apart from the two conditions. That keeps a single copy of the assembly order and makes the compatibility argument short: with All, both flag tests are true, so each condition reduces to the null and length test that is there now. The flag test comes first, so an array that is left out is not even looked at.

RESPONSE_ORX_O43 holds an array of these groups and probably writes them through the one-argument form, so its text stays as it is. It also means the selection applies only when someone writes an ORDER group directly; carrying it through the enclosing group would be a separate piece of work. The enum is a nested type and not a property, so the static map built from this type should be unaffected, though I would check that the base helper looks only at properties.

Two comments need attention. The header says GetER7 writes the segments back in ORC, NTE, CTI order, and it should now mention that the caller can narrow that. The example above the join, with two CTI entries giving "ORC|1\rCTI|a\rCTI|b", holds only when CTI is included, so it has to say so and give the other outcome.

A test should build one group with all three kinds and pin the four selections to their exact strings, with the one-argument call equal to the All result. It should also confirm that the NTE and CTI arrays are still the same instances after a narrowed write, since not disturbing the group is half the point. Two edge cases are worth adding: selecting CTI when that property is null must give just the ORC text, and selecting None on a group with no ORC must give an empty string, because the join then has nothing to work on.

@@ -3,8 +3,9 @@
  * segments, with attributes for versions v23 through v26. CanConsume decides from one line whether
  * the group can begin there. ConsumeTextSegmentsForGroup fills the properties from a shared stack,
  * and GetER7 writes them back as carriage-return-separated segments in the same ORC, NTE, CTI
- * order. A static map created in the static constructor carries the required flags used by
- * IsRequired.
+ * order. A caller can narrow that output to the NTE and CTI kinds it wants through
+ * OptionalSegments; ORC is not subject to the choice. A static map created in the static
+ * constructor carries the required flags used by IsRequired.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,34 @@
 		[HL7Field(HL7Version.v26, 34, HL7Repeat.True, HL7Required.False, "CTI")]
 		
         public CTI[] CTI { get; set; }
+
+        /// <summary>
+        /// Names the segment kinds that may be left out when the group is written. ORC is not
+        /// listed because the group always begins with it.
+        /// </summary>
+        [Flags]
+        public enum OptionalSegments
+        {
+            /// <summary>
+            /// Write ORC only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Write the NTE entries.
+            /// </summary>
+            NTE = 1,
+
+            /// <summary>
+            /// Write the CTI entries.
+            /// </summary>
+            CTI = 2,
+
+            /// <summary>
+            /// Write every optional kind, as GetER7 does when no choice is given.
+            /// </summary>
+            All = NTE | CTI
+        }
 		
 
         // Method to consume segment text
@@ -146,6 +175,21 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, OptionalSegments.All);
+        }
+
+        /// <summary>
+        /// Writes ORC followed by only the optional kinds named in included, still in NTE, CTI
+        /// order. The properties themselves are not changed, so the same group can be written
+        /// again with another choice.
+        /// </summary>
+        /// <param name="options">The options handed on to each segment.</param>
+        /// <param name="included">
+        /// The optional kinds to write. It has no default value on purpose: with one, a call that
+        /// passes only options would bind here instead of to the override.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, OptionalSegments included)
+        {
             List<string> parts = new List<string>();
 
             if (ORC != null)
@@ -156,7 +200,7 @@
                     parts.Add(ORCER7);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            if ((included & OptionalSegments.NTE) != 0 && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -167,7 +211,7 @@
                     }
                 }
             }
-            if (CTI != null && CTI.Length > 0)
+            if ((included & OptionalSegments.CTI) != 0 && CTI != null && CTI.Length > 0)
             {
                 for (int i = 0; i < CTI.Length; i++)
                 {
@@ -180,7 +224,7 @@
             }
             
             // For example, ORC "ORC|1" and two CTI entries "CTI|a" and "CTI|b" give
-            // "ORC|1\rCTI|a\rCTI|b".
+            // "ORC|1\rCTI|a\rCTI|b" when CTI is included, and just "ORC|1" when it is not.
             return string.Join("\r", parts.ToArray());
         }
     }
